On the LLP listener source tab, the remote host and connection timeout fields can be edited even when the checkbox that gives them meaning is not ticked. A user can type a timeout, leave "Use connection timeout" unticked, and see no sign that the value is not in use. Each of these two fields should be editable only while its own checkbox is ticked, both when a channel is opened and when the user toggles the checkbox. Unticking must not erase the value already entered, so that ticking again brings it back into use.

The tab pairs two checkboxes with two text fields: the remote host check with the remote host, and the timeout flag with the timeout. The header comment says that each checkbox and its text field are separate bindings and that flag and value live in distinct model properties. That is sound for storage, but nothing on the screen tells the user that one depends on the other. The timeout field, for instance, is created with only a name and a dock style, so it is enabled from the start and stays that way whatever its checkbox says.

The cause is simply that the dependency exists in meaning and not in the controls. I want to express it where the controls are built, because it concerns only how this tab presents its fields. The flags and values themselves are fine as they are, and the model does not need to know that a text box is grey.

I drive the enabled state from the CheckedChanged event of each checkbox. The alternative the code suggests is another data binding, from the text field's Enabled property to the model's flag. I decide against that because a bound checkbox may write its value to the model only when it loses focus, depending on the update mode that the binding helper uses. The text field would then probably lag behind the click. CheckedChanged fires as soon as the tick changes, whether the user clicks or a binding sets the property, so one path serves both cases.

The event alone is not enough, because it fires only on a change. A new checkbox is unticked, so a channel whose flag is false causes no event at all, and the field would stay enabled. I therefore apply the state once at the end of the layout, after all the rows exist and before the presenter registers the view. From then on the field matches its checkbox at the start and at every later change.

Take a timeout of 30 with the timeout checkbox unticked. Today txtConnectionTimeout.Enabled is true, and the user can change 30 to 60 without any hint that the number is not in use. With the new handling Enabled is false and the field still reads 30. If the user ticks the checkbox, Checked becomes true, the handler sets Enabled to true, and the same 30 is ready to edit. When a channel opens with the flag already set, the binding ticks the checkbox and the handler enables the field in the same way.

I choose Enabled and not ReadOnly. A disabled field is greyed and drops out of the tab order, which matches a setting that is not in use, while a read-only one still takes the focus. The cost is that the text of a disabled field cannot be selected for copying, which I accept. I also leave the text alone when a checkbox is cleared. Emptying it would probably push an empty value into the model and lose what the user had entered, perhaps because of a stray click.

There is little else to adjust. The navigation manager builds this control from a presenter, and the constructor keeps its signature, so that call is unaffected. If a container disables the whole tab, setting Enabled to true on a child does not make it usable, so the two mechanisms do not conflict. The header comment and the class summary should both mention the new rule, since they are where a reader learns how checkbox and field relate.

A test should create the control and check that both text fields start disabled, then tick each checkbox in turn and check that only its own field becomes enabled. It should also put 30 in the timeout field, untick and tick again, and find 30 still there. A last case should open a channel whose flags are already true and expect both fields to be enabled without any click.

@@ -3,7 +3,9 @@
  * ChannelLLPListenerModel: port, an optional remote host check, an optional connection timeout and
  * the message encoding. As in the other channel tabs, controls are laid out before the presenter
  * registers this view with the UI resource manager. Each checkbox and its text field are separate
- * bindings, so each flag and its value live in distinct model properties.
+ * bindings, so each flag and its value live in distinct model properties. The text field can be
+ * edited only while its checkbox is ticked; clearing the checkbox disables the field but leaves
+ * its text alone, so the value is still there when the checkbox is ticked again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Tab "Source" of the channel control for an LLP listener: port, encoding, remote host check and connection timeout.
+    /// The remote host and the connection timeout can be edited only while their checkbox is ticked.
     /// </summary>
     public class ChannelLLPListenerControl : ChannelTabControl<ChannelLLPListenerModel>, IChannelLLPListenerControlView
     {
@@ -74,6 +77,32 @@
             ctlEncoding.AddSelectedFileEncodingTypeDataBindings(Channel, ChannelLLPListenerModel.PROPERTY_FILE_ENCODING_TYPE);
         }
 
+        /// <summary>
+        /// Lets the remote host be edited only while the remote host check is ticked.
+        /// </summary>
+        private void UpdateRemoteHostState()
+        {
+            txtRemoteHost.Enabled = chkCheckRemoteHost.Checked;
+        }
+
+        /// <summary>
+        /// Lets the connection timeout be edited only while its use is ticked.
+        /// </summary>
+        private void UpdateConnectionTimeoutState()
+        {
+            txtConnectionTimeout.Enabled = chkUseConnectionTimeout.Checked;
+        }
+
+        private void chkCheckRemoteHost_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRemoteHostState();
+        }
+
+        private void chkUseConnectionTimeout_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionTimeoutState();
+        }
+
         private void InitializeComponent()
         {
             txtPort = AddRow("Port:", new TextBox { Name = "txtPort", Dock = DockStyle.Fill });
@@ -82,6 +111,12 @@
             chkUseConnectionTimeout = AddRow("Use connection timeout:", new CheckBox { Name = "chkUseConnectionTimeout", Dock = DockStyle.Fill, AutoSize = true });
             txtConnectionTimeout = AddRow("Connection timeout:", new TextBox { Name = "txtConnectionTimeout", Dock = DockStyle.Fill });
             ctlEncoding = AddWideRow(new MessageEncoding { Name = "ctlEncoding", Dock = DockStyle.Fill });
+            // CheckedChanged fires for clicks and for values set by the bindings, but not for a
+            // checkbox that simply stays unticked, so the initial state is applied here as well.
+            chkCheckRemoteHost.CheckedChanged += chkCheckRemoteHost_CheckedChanged;
+            chkUseConnectionTimeout.CheckedChanged += chkUseConnectionTimeout_CheckedChanged;
+            UpdateRemoteHostState();
+            UpdateConnectionTimeoutState();
             Name = "ChannelLLPListenerControl";
         }
 
